Partial import is tested for a single case: importing from layer 2 of the three-layer test G-code. Nothing covers the two ends of the range. Starting at the first layer should leave the print untouched. Starting at the last layer should bring that layer down to the first layer height. There is also no check that Path Tune then works on the cut-down data rather than the whole file. These are the cases most likely to break quietly, so the partial-import option needs tests for both ends and for tuning a partial import.

Today the only partial-import test opens the import window for the generated G-code, ticks chkPartialImport, sets numFromLayer to 2 and imports. It then checks the imported list: 10 points, the first layer's five points at Z 0.3, layers 2 and 3, and a final Z of 0.6. The comments there describe the behaviour: the first imported layer is lowered to one layer height (0.6 to 0.3), and later layers move down with it (0.9 to 0.6).

That one case leaves the edges of the option open. With numFromLayer at 1, nothing should be dropped or shifted. An off-by-one in the layer comparison or in the Z offset would show up there first. With numFromLayer at 3, the last layer is the only one left. It has to come down two layer heights, not one, which is a different offset from the layer-2 case. A test that only ever uses 2 cannot tell "shift by one layer height" apart from "shift so the first kept layer sits at one layer height". Those two rules agree for layer 2 and disagree for layer 3.

The setup is four lines that every such test repeats: start the host, open the import window for Host.WriteGcode(), tick the checkbox, set the layer. I pull these into a small private helper, ImportGcodeFromLayer, which takes the starting layer. The existing test then calls it with 2, and its assertions and comments stay exactly as they are. NumericUpDown.Value is a decimal, and an int converts to it implicitly, so the helper can take a plain int. I prefer a helper to an xUnit Theory. The expected strings and layer sets differ in shape between the cases, and the file's other helpers, such as StartAndOpenPathTune, follow the same pattern of a private static setup method.

For layer 1 the expected data follows from the full import that the Path Tune tests already rely on. There are three layers, each with the points 0,0 (process 1), 10,0, 10,10, 0,10 (process 0) and 0,0 (process 2), at Z 0.3, 0.6 and 0.9. Importing from layer 1 should give 15 points. The first five read "0,0,0.3,1 10,0,0.3,0 10,10,0.3,0 0,10,0.3,0 0,0,0.3,2", the layers are 1, 2 and 3, and the last Z stays 0.9. Under the present code this case never runs. With the new test, any Z shift applied when nothing is skipped fails it.

For layer 3 I expect exactly five points with the same string as above at Z 0.3. Layer 2 comes down from 0.6 to 0.3 under the existing comment, so layer 3 should come down from 0.9 to 0.3 when it is first. Every point should keep Layer 3, just as the layer-2 test shows the original layer numbers 2 and 3 surviving the shift. I compare the whole Points string rather than a range, because there is only one layer.

The third case is Path Tune on a partial import. Path Tune works on Filtered3DPData, and the existing test confirms that the imported list stays at 15 while tuning. I want to see that pressing Filter after importing from layer 2 starts from those 10 points and not from a cached or re-read full file. Then I apply the same 12 mm distance filter the full-import test uses. On each layer, 10,0 is 10 mm from 0,0 and goes, 10,10 is 14.1 mm away and stays, and 0,10 is 10 mm from 10,10 and goes. On two layers at Z 0.3 and 0.6 that leaves "0,0,0.3,1 10,10,0.3,0 0,0,0.3,2 0,0,0.6,1 10,10,0.6,0 0,0,0.6,2". That is six points, so lblPoints should read "Points: 6", and _3DPFileData should still hold 10.

I deliberately leave the Drawn helper out of the partial-import Path Tune test. Drawn counts a tube vertex within 1 mm of the point as drawn, and the layers are only 0.3 mm apart. So a check like "nothing drawn at Z 0.9" would be satisfied or spoiled by the layer at 0.6, and it proves nothing about the shift. The point strings and the label count carry the real information.

Press returns true only when the button is enabled, so the new Path Tune test asserts on it the way StartAndOpenPathTune does. That also pins down that Filter is enabled after a partial import. I put the test right after that helper so the Path Tune tests stay together, and the two import-boundary tests go directly after the existing partial-import test.

No existing assertion is loosened or removed. The only change to the present test is that its setup moves into the helper, and it still imports from layer 2 with the same window and controls. The new tests use only what the file already calls: OpenTests.OpenImportWindow, OpenTests.Import, Host.Find, Host.Press, Points, and the lblPoints lookup through RS_3DP.Window3DP. They need no new imports.

@@ -33,16 +33,22 @@
                 .SelectMany(b => b.Faces).SelectMany(f => f.Vertices).Any(v => v.Distance(at) < 0.001);
         }
 
-        [Fact]
-        public void OpenPartialImportOfLayersTwoToThree()
+        /// <summary>Starts and imports the test G-code (3 layers of 5 points) from the given layer on.</summary>
+        private static void ImportGcodeFromLayer(int fromLayer)
         {
             Host.Start();
             LoadFile window = OpenTests.OpenImportWindow(Host.WriteGcode(), ImportTools.FileType.gcode);
             Host.Find<CheckBox>("chkPartialImport").Checked = true;
+            Host.Find<NumericUpDown>("numFromLayer").Value = fromLayer;
+
+            OpenTests.Import(window);
+        }
+
+        [Fact]
+        public void OpenPartialImportOfLayersTwoToThree()
+        {
             // Import from layer 2 of 3, so two layers of 5 points each remain.
-            Host.Find<NumericUpDown>("numFromLayer").Value = 2;
-
-            OpenTests.Import(window);
+            ImportGcodeFromLayer(2);
 
             // layer 2 goes down to one layer height (Z 0.6 -> 0.3), layer 3 with it
             Assert.Equal(10, Main3DP._3DPFileData.Count);
@@ -50,6 +56,28 @@
             Assert.Equal(new[] { 2, 3 }, Main3DP._3DPFileData.Select(d => d.Layer).Distinct());
             // Layer 3 comes down from 0.9 to 0.6 mm, one layer height like layer 2.
             Assert.Equal(0.6, Main3DP._3DPFileData.Last().Z, 6);
+        }
+
+        [Fact]
+        public void OpenPartialImportFromFirstLayerKeepsEverything()
+        {
+            ImportGcodeFromLayer(1);
+
+            // nothing is skipped, so nothing moves down
+            Assert.Equal(15, Main3DP._3DPFileData.Count);
+            Assert.Equal("0,0,0.3,1 10,0,0.3,0 10,10,0.3,0 0,10,0.3,0 0,0,0.3,2", Points(Main3DP._3DPFileData.GetRange(0, 5)));
+            Assert.Equal(new[] { 1, 2, 3 }, Main3DP._3DPFileData.Select(d => d.Layer).Distinct());
+            Assert.Equal(0.9, Main3DP._3DPFileData.Last().Z, 6);
+        }
+
+        [Fact]
+        public void OpenPartialImportOfLastLayerOnly()
+        {
+            ImportGcodeFromLayer(3);
+
+            // Layer 3 alone remains and comes down two layer heights, from 0.9 to 0.3 mm.
+            Assert.Equal("0,0,0.3,1 10,0,0.3,0 10,10,0.3,0 0,10,0.3,0 0,0,0.3,2", Points(Main3DP._3DPFileData));
+            Assert.True(Main3DP._3DPFileData.All(d => d.Layer == 3));
         }
 
         [Fact]
@@ -201,6 +229,23 @@
             OpenTests.StartAndImportGcode();
             // Press is true only when the button is enabled.
             Assert.True(Host.Press("Filter"));
+        }
+
+        [Fact]
+        public void PathTuneWorksOnPartialImport()
+        {
+            ImportGcodeFromLayer(2);
+            Assert.True(Host.Press("Filter"));
+            // Path Tune starts from the 10 imported points of layers 2 and 3, not the whole file.
+            Assert.Equal(10, Main3DP.Filtered3DPData.Count);
+
+            // The same 12 mm as on the full import: on each remaining layer only 10,10 stays
+            // between the process on/off points.
+            Host.Find<NumericTextBox>("numDistance").Value = 0.012;
+
+            Assert.Equal("0,0,0.3,1 10,10,0.3,0 0,0,0.3,2 0,0,0.6,1 10,10,0.6,0 0,0,0.6,2", Points(Main3DP.Filtered3DPData));
+            Assert.Contains("Points: 6", RS_3DP.Window3DP.Control.Controls.Find("lblPoints", true).Single().Text);
+            Assert.Equal(10, Main3DP._3DPFileData.Count);
         }
 
         [Fact]
